The skip checkbox in the update prompt always opens unticked, even when the user has already chosen to skip the very update being offered. The prompt then contradicts the stored choice, and undoing it takes a tick followed by an untick. Please have the checkbox open ticked when the offered update is already skipped: for a major update, when major updates are marked as skipped; otherwise, when the skipped version is the one on offer. Merely opening the prompt must not change what is stored, toggling must store what it does today, and prompts without the checkbox must behave as before.

The checkbox in this window is write-only. Its Toggled handler takes the state and puts it into static members of another class: a plain bool when isMajorUpdate is true, otherwise the offered version or null. Nothing between the creation of skipCheckBox and its PackStart call ever looks at those members, and nothing sets State. The box therefore opens in its default state, which for an Xwt CheckBox is Off, whatever has been stored before.

That is fine the first time an update is offered. It goes wrong when the prompt opens again for an update that the user has already skipped, which is probably what happens when somebody checks for updates by hand. The stored choice says skip and the window shows an empty box. The user cannot tell that a skip is in force, and leaving the box alone does not mean what it appears to mean.

Take an ordinary update to 2.2.0 with 2.2.0 already stored as the skipped version. At present the box opens unticked. The first click turns it on and writes 2.2.0 over the identical value; only the second click turns it off and writes null. So withdrawing a skip takes two clicks, the first of which looks like asking for the skip. With the new code the box opens ticked, and a single click writes null.

The major case has the same shape with a different store. If the bool is already true and a major update is offered, the box is empty today, and again it takes a tick and an untick to reach false. Afterwards it opens ticked and one click stores false. The bool carries no version, so a flag set while one major update was on offer also ticks the box for a later one. That is honest, because this is exactly what the stored value says.

For the ordinary case I have to decide what counts as already skipped. Testing only that some version is stored would be wrong: with 2.1.0 stored and 2.2.0 on offer, the box would claim a skip that the user never chose for this release. The comparison has to be equality with the offered version. With those values the box stays unticked, ticking it stores 2.2.0, and unticking it stores null, all as now.

I use Equals on the stored value after a null check. An empty store is the normal starting condition, so null simply means not skipped. The offered version itself cannot be null, since the constructor's own documentation requires that. One detail of System.Version matters: 2.2 and 2.2.0 are not equal, because the missing build component differs from zero. The handler stores the very version object that was offered, so the two agree as long as the same release is described the same way each time. If they ever differ, the box opens unticked, which is today's behaviour and not a false claim.

The order of the two steps on the checkbox matters. Setting State in code may raise Toggled, depending on the control and the toolkit backend. If the handler were already attached, opening the window could run the store logic without the user having done anything. The value would probably be identical, but a mere display should not write at all, and the setter on the other side may have effects of its own. So the stored choice is applied first and the handler attached second. I also set State only when the box should be ticked, which leaves the control's default alone in every other case.

An alternative is a constructor parameter through which the caller passes the starting state. I decide against it. The window already knows which member belongs to which kind of update, because its handler writes to them. Asking each caller to repeat that choice and the version comparison would spread one rule over several places, and any caller that forgot it would keep the misleading box. Reading the members here needs no change to the constructor's signature, and every prompt that shows the checkbox gains the behaviour.

Reading and writing should sit side by side, since they must agree on the same split between major and ordinary updates. I therefore put each into a small private method, one that answers whether the skip is stored and one that stores a choice, and leave the handler as a single call. The writing half keeps its present meaning: the bool takes the ticked state directly, and the version member takes the offered version or null. Comparing State with On stays in the handler, so any state other than On still counts as not skipping.

I consider whether unticking should bring back a different version that was stored when the window opened. Today, ticking and then unticking the 2.2.0 box while 2.1.0 is stored ends with null. That is a separate question about what an untick means, and nobody needs it answered for the box to display correctly, so I leave that result as it is and keep the comment about it next to the assignment.

When hideOption is true the whole block is skipped, so skipCheckBox stays null and the stored members are neither read nor written. The existing comment there speaks only of writing, and so does the description at the top of the file; both need to mention reading too. The constructor's documentation also deserves a word, because the starting state is taken once while the layout is built. If something else changes the stored choice while the window is open, the box does not follow. I accept that for a short-lived prompt, since live updating would need change notifications that the assignments give no sign of.

The one assumption outside this window is that the two static members can be read as well as assigned. They hold settings of a kind that the update check probably consults itself, so I expect that to be the case, but a build should confirm it.

Tests should pin down the starting state for five situations: an ordinary update with nothing stored, with the same version stored and with another version stored, and a major update with the flag false and true. Only the same version and the true flag give a ticked box. In each case the stored members should be unchanged right after construction. From a ticked start, one toggle should leave null or false. A major update with the offered version stored but the flag false should open unticked, which guards against mixing up the two stores. Finally, with hideOption set, construction should leave both members untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds an update prompt from values given to the constructor: a title, a line naming the
  * version, a read-only notes view, an optional bold notice for major updates, and an optional
- * checkbox. The checkbox writes into static fields of another class: a bool when the update is
- * major, otherwise the offered version or null. Each time the notes view reports a resize, a 500
- * ms timer resets the window height up to ten times.
+ * checkbox. The checkbox is backed by static fields of another class: a bool when the update is
+ * major, otherwise the skipped version or null. It opens ticked when those fields already skip
+ * the offered update, and writes into them each time it is toggled. Each time the notes view
+ * reports a resize, a 500 ms timer resets the window height up to ten times.
  */
 using System;
 using WelreLio.____xxxxx_x_xxx___x__x_;
@@ -26,13 +27,19 @@
 
 		private bool isMajorUpdate;
 
+		/// <summary>
+		/// Null when hideOption is true. Otherwise it opens ticked if IsSkipStored says so, and
+		/// passes each later toggle to StoreSkipChoice.
+		/// </summary>
 		private CheckBox skipCheckBox;
 
 		private _x__xxxx_xx__x_x_x_xx__._____x__x_xx__xxxxx_x___ notesView;
 
 		/// <summary>
 		/// version must not be null, since BuildContent calls ToString on it. All layout is built
-		/// here, so the fields cannot change the window afterwards.
+		/// here, so the fields cannot change the window afterwards. The same holds for the checkbox:
+		/// its starting state is taken from the stored choice once, here, and a choice stored
+		/// elsewhere while the window is open does not show.
 		/// </summary>
 		public UpdateSuggestionWindow(Version version, string title, string notes, string primaryButtonText, bool hideOption, bool isMajorUpdate)
 		{
@@ -91,26 +98,56 @@
 				majorLabel.Font = majorLabel.Font.WithWeight(FontWeight.Bold);
 				vBox.PackStart(majorLabel);
 			}
-			// When hideOption is true, skipCheckBox stays null and nothing is written to the
-			// static fields.
+			// When hideOption is true, skipCheckBox stays null and the static fields are neither
+			// read nor written.
 			if (!hideOption)
 			{
 				skipCheckBox = new _xx__x_x__xxxxx_x_xx_x_(WelreLio.__xx__x__x_x__xxxxxx_x_x._xxx__x__x__x_x_xx_x_x__.GetText(isMajorUpdate ? DecodeString("^HICYZj\u001E\"=\u0001\u0013\u000B[3íæèË÷ÉÚòÉ§¬\u0085§º\u0084\u0098\u0096\u0089", "©\u000Fëu\u0015ß") : DecodeString("ç¢«¨ª±\u001F·¿ûýàã\u009DÎÚ¾¼¼çÏã\u008DI=û**¼\u0010[\u0005", "gå8Ìì3z"), 0, false));
+				// Applied before the handler is attached, so showing the stored choice can never
+				// write it back. In every other case the box keeps its default state.
+				if (IsSkipStored())
+				{
+					skipCheckBox.State = CheckBoxState.On;
+				}
 				skipCheckBox.Toggled += delegate
 				{
-					// For a major update the flag is a plain bool. Otherwise the stored value is
-					// this version while checked and null once unchecked, so unchecking clears a
-					// version stored earlier.
-					if (isMajorUpdate)
-					{
-						___x__x___xxx__xxxx_____._x_xxx_x_x_____x_xxxxx._xxx__xx_xx_x_x_xxxxxx__ = ((skipCheckBox.State == CheckBoxState.On) ? true : false);
-					}
-					else
-					{
-						___x__x___xxx__xxxx_____._x_xxx_x_x_____x_xxxxx.___xx_xxx_______x__x_x = ((skipCheckBox.State == CheckBoxState.On) ? version : null);
-					}
+					StoreSkipChoice(skipCheckBox.State == CheckBoxState.On);
 				};
 				vBox.PackStart(skipCheckBox);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the static fields already skip the update this window offers. For a major
+		/// update that is the plain bool, which names no version. Otherwise the stored version must
+		/// equal the offered one, so a skip of some other version does not count.
+		/// </summary>
+		private bool IsSkipStored()
+		{
+			if (isMajorUpdate)
+			{
+				return ___x__x___xxx__xxxx_____._x_xxx_x_x_____x_xxxxx._xxx__xx_xx_x_x_xxxxxx__;
+			}
+			// Null means that no version is skipped.
+			Version skippedVersion = ___x__x___xxx__xxxx_____._x_xxx_x_x_____x_xxxxx.___xx_xxx_______x__x_x;
+			return skippedVersion != null && skippedVersion.Equals(version);
+		}
+
+		/// <summary>
+		/// Writes the choice into the same static field that IsSkipStored reads for this kind of
+		/// update. The other field is left alone.
+		/// </summary>
+		private void StoreSkipChoice(bool skip)
+		{
+			if (isMajorUpdate)
+			{
+				___x__x___xxx__xxxx_____._x_xxx_x_x_____x_xxxxx._xxx__xx_xx_x_x_xxxxxx__ = skip;
+			}
+			else
+			{
+				// The stored value is this version while checked and null once unchecked, so
+				// unchecking also clears a different version stored earlier.
+				___x__x___xxx__xxxx_____._x_xxx_x_x_____x_xxxxx.___xx_xxx_______x__x_x = (skip ? version : null);
 			}
 		}
 
